An Info whose value spans several lines has no readable form that fits on one line. ValueFormatado glues the lines together with nothing between them, so the end of one runs into the start of the next, and ToString puts receipt-like codes on a fresh line. The return code never appears in either text. We want a single-line rendering for any code that keeps the value's lines apart, lets the caller pick what goes between them, and shows the return code when there is one. The individual lines should also be obtainable. ToString and ValueFormatado must keep their present output.

Info has two ways of becoming text, and neither suits a multi-line value that has to sit on one line. ValueFormatado splits the value on its line breaks, drops the empty pieces and aggregates the rest with no separator. ToString puts the code name in front of that result, except for the receipt-like codes, where it writes a new line and then whatever Fluxos.FormatarComprovante returns.

The first form loses information. With the value "VALOR 10,00\r\nTROCO 2,00", ValueFormatado gives "VALOR 10,00TROCO 2,00". The boundary between the two lines is gone, and nobody reading the result can recover it reliably. The split itself is sound; the loss happens in the join, which was evidently meant for values that are one token broken over lines, as the comment's "ABCD" example suggests.

The second form keeps a receipt away from the code name on purpose, because it starts the text on a fresh line. That suits a screen but not a log entry or a grid cell. The client already logs each item's PwInfo next to its raw Value, so a value with line breaks spreads that entry over several lines. A caller who wants something tidier has to write the splitting again.

The return code is the other gap. The three-argument constructor sets Ret, yet the default branch of ToString prints only PwInfo and ValueFormatado, and the receipt branch prints only PwInfo and the formatted Value. An Info with a null value and a return code of -5 therefore reads exactly like one with a null value and no return code at all.

The obvious shortcut is to put a separator into ValueFormatado, or Ret into ToString. I reject both. The two members are public, and something probably displays or compares their text today; a value wrapped purely for width would also suddenly gain separators in the middle. So the new rendering stands beside them as FormatarEmLinha, with one form that uses " | " and one that takes the separator from the caller. I prefer a separate name to a ToString overload taking a string, because that would look like a format specifier.

Both paths need the same idea of what a line break is, so the array of breaks moves into a static field and the split into a private helper, DividirValor, which also turns null into an empty array. ValueFormatado then becomes a concatenation of the pieces followed by Trim. For null, for an empty string and for a value made only of line breaks, concatenating an empty array yields an empty string, which is what the old null check and length check produced. For "AB\r\n\r\nCD " the result is still "ABCD".

Whitespace needs a deliberate choice. ValueFormatado trims only the two ends of the joined text, so "AB \r\nCD" stays "AB CD", and that inner space must survive. In the separated form the padding around each piece is just noise, and a piece holding only spaces would leave an empty slot between two separators. ObterLinhas therefore trims every piece and skips the blank ones. The consequence is that FormatarEmLinha with an empty separator is not the same as ValueFormatado: for that input its value part is "ABCD". I accept this, since ValueFormatado already serves anyone who wants the old joining.

With the ordinary value above and no return code, the new text is the code name followed by ": VALOR 10,00 | TROCO 2,00". For PW_OPERACAO with "VENDA\r\nAPROVADA" and a return code of 0, ToString still writes "PW_OPERACAO: ", a line break and the formatted receipt, while FormatarEmLinha gives "PW_OPERACAO (ret 0): VENDA | APROVADA". Zero counts as a present return code, which is why the check is on HasValue and not on the number. The null value with -5 now shows " (ret -5)" after the code name and nothing after the colon and space.

FormatarEmLinha does not go through Fluxos.FormatarComprovante. That routine lays out a receipt for reading, and its output may well contain line breaks of its own, so the single-line form starts from the stored text for every code. ObterLinhas reads the Value property, as the receipt branch of ToString does, so a subclass that overrides Value is respected. ValueFormatado keeps reading the field, because switching it to the property could alter what such a subclass returns.

I make the lines available through a method and not a property. Info has a parameterless constructor and settable properties, so it may be serialized somewhere, and an extra public property could slip into that output unnoticed. The separator is used exactly as passed: a null one behaves as empty in String.Join, and a caller who passes a line break gets several lines by their own choice.

Tests should pin the old results first: ValueFormatado for null, for only line breaks, for "AB\r\n\r\nCD " and for "AB \r\nCD". Then come the new ones: all the break styles giving the same lines, a piece of only spaces being skipped, a custom separator, a receipt code staying on one line, and the return code being absent, zero and negative. The comments on the class and on the three-argument constructor also need a word about where Ret is shown, since that is otherwise easy to miss.

@@ -2,9 +2,12 @@
  * Holds one PWINFO code with its text value and an optional short return code, and renders the
  * pair as "code: value" text. The static New factories and the constructor chain fill the same
  * three fields. ToString sends four receipt-like codes through Fluxos.FormatarComprovante on a
- * fresh line and every other code through ValueFormatado.
+ * fresh line and every other code through ValueFormatado. FormatarEmLinha renders any code on a
+ * single line, with the lines of the value kept apart by a separator and the return code shown
+ * when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenriria.Lib.ValueObjects.Enums;
 using Zenriria.Lib.Services;
@@ -13,6 +16,11 @@
 {
     public class Info
     {
+        private const string SeparadorPadrao = " | ";
+
+        // Line breaks that a value may carry, shared by every member that cuts it into lines.
+        private static readonly string[] quebrasDeLinha = { "\r\n", "\r", "\n", "\n\r" };
+
         private PWINFO pwInfo;
         private string value;
         private short? ret;
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Chains through the two-argument and one-argument constructors before setting Ret, which
-        /// stays null for every other constructor unless set later.
+        /// stays null for every other constructor unless set later. Only FormatarEmLinha shows Ret
+        /// in its text; ToString leaves it out.
         /// </summary>
         public Info(PWINFO pwInfo, string value, short ret) : this(pwInfo, value)
         {
@@ -55,15 +64,30 @@
         {
             get
             {
-                if (value == null)
-                    return String.Empty;
-
                 // Drops line breaks and empty lines, joins the remaining pieces with no separator,
                 // then trims: "AB\r\n\r\nCD " becomes "ABCD". A null value gives an empty string.
-                var splitted = value.Split(new[] { "\r\n", "\r", "\n", "\n\r" }, StringSplitOptions.RemoveEmptyEntries);
-                return splitted.Length > 0 ? splitted.Aggregate((a, b) => $"{a}{b}").Trim()
-                                           : String.Empty;
+                return String.Concat(DividirValor(value)).Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the lines of Value in order, each one trimmed and the blank ones left out. A null
+        /// value gives an empty list.
+        /// </summary>
+        public List<string> ObterLinhas()
+        {
+            return DividirValor(this.Value).Select(linha => linha.Trim())
+                                           .Where(linha => linha.Length > 0)
+                                           .ToList();
+        }
+
+        // Cuts the text at its line breaks without trimming the pieces; null gives no pieces.
+        private static string[] DividirValor(string texto)
+        {
+            if (texto == null)
+                return new string[0];
+
+            return texto.Split(quebrasDeLinha, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public short? Ret { get => ret; set => ret = value; }
@@ -83,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Single-line rendering with the default separator between the lines of the value.
+        /// </summary>
+        public string FormatarEmLinha()
+        {
+            return FormatarEmLinha(SeparadorPadrao);
+        }
+
+        /// <summary>
+        /// Renders any code, receipt-like ones included, as "code: line1 | line2", or as
+        /// "code (ret 0): line1 | line2" when Ret is set. The separator is used exactly as passed.
+        /// </summary>
+        public string FormatarEmLinha(string separador)
+        {
+            var retorno = this.Ret.HasValue ? $" (ret {this.Ret.Value})" : String.Empty;
+            return $"{this.PwInfo}{retorno}: {String.Join(separador, ObterLinhas())}";
+        }
+
         public static Info New(ushort pwInfo, string value)
         {
             return new Info(pwInfo, value);
